The attachment item draws its bulleted list only when a new value is assigned to Justificatories. If a page binds a collection that reports its own changes and then adds or removes an attachment, the bullets on screen stay as they were, and so does the name a screen reader announces. The item should follow such a collection for as long as it is bound to it, keeping the visible text and the spoken name in step. It must let go of a list that has been replaced, and a long-lived list must not keep a discarded item in memory. Plain lists should behave as today.

The Justificatories callback does all its work at the moment the property changes. It takes newValue, builds the bulleted text with BuildAttachmentListWithBullet, puts that in SupportsLabel, then marks SupportsLayout as accessible and gives it a name derived from the same text. The result is a snapshot. Nothing there listens to the collection, so whatever happens to it after assignment never reaches the label or the accessible name.

The obvious workaround on the page side does not help either. Assigning the same collection again after adding to it is not a change as far as the bindable property is concerned, because the reference is equal, so the callback does not run. A page has to build a fresh list for every added or removed attachment just to get a redraw. Since the property is typed as IEnumerable of DacAttachmentData, an ObservableCollection is accepted without complaint and then silently treated as frozen, which is the misleading part.

Take an ObservableCollection holding attachments A and B. On assignment, the present lines show bullets for A and B and announce the same two. Adding C raises CollectionChanged, nobody here hears it, and both the label and the spoken name still cover only A and B. With the new lines, that add leads to a rebuild from the current content of Justificatories, so the label shows A, B and C and the name of SupportsLayout covers all three. With a plain List holding A and B the cast to INotifyCollectionChanged gives null, no subscription is made, and the outcome is the one rendering it gets now.

To get there I move the rendering into an instance method, ShowAttachments, that both the property callback and the collection handler use. Having one method matters more here than saving lines: the text and the accessible name have to change together, and a second copy could easily refresh the label while leaving the screen reader with the old list. The body keeps the same calls in the same order, including FormatAccessible on the spoken name only, and the existing comments move with it because they explain those choices.

I rebuild the whole text on every notification instead of interpreting the add, remove, replace and reset actions. The label holds one string for all the bullets, so there is no per-attachment view to update, and the builder already takes the entire sequence. A reset carries no list of removed elements anyway, so a full rebuild is also the simplest way to be right for every action. An attachment list is probably short, so I don't expect the cost to matter.

The subscription needs more care than the rendering. Subscribing the item directly to CollectionChanged would make the collection hold a strong reference to the item. If a view model keeps the list for longer than the page lives, every discarded item would stay in memory with its views and keep redrawing. Detaching when the item leaves its parent is an alternative, but it then needs a matching reattach and a redraw when the item returns, and it relies on the parent really being cleared when a page goes away. I prefer a small nested watcher that the collection holds strongly and that reaches the item through a WeakReference. Once the item has been collected, the next notification finds no target and the watcher unsubscribes itself. Until then only that small object lingers.

Replacing the bound collection has to end the previous subscription, so WatchAttachments stops the old watcher before creating one for the new source. If Justificatories becomes null, the old one is still stopped and none takes its place, and ShowAttachments receives null just as the builder does today, so I add no special case for it. The handler reads item.Justificatories and not the sender, which means a notification already in flight from a replaced list can at worst redraw the current one.

Two limits are worth stating. Changing a field inside an attachment that is already in the list raises no collection event, so that remains unseen. The redraw also runs on whichever thread changes the collection, so a bound list has to be modified on the UI thread. I note both on the property, where a page author would look, and extend the file's opening comment to say that such lists are followed.

A test should pin down that adding to and removing from a bound ObservableCollection updates both the label text and the name set on SupportsLayout. It should also check that after swapping collections the old one no longer has a subscriber, and that assigning a plain list still renders once. A test that drops the item, forces a collection and then checks that a WeakReference to it is dead would guard the lifetime promise. How promptly each platform passes a changed accessible name on to its screen reader still has to be checked on devices.

@@ -2,9 +2,12 @@
  * Shows a caption and a bulleted list of attachments in a Xamarin.Forms stack. Each bindable
  * property's change callback copies the new value into a named child view from the XAML layout.
  * The two content callbacks also make the surrounding layout a single accessible element whose
- * spoken name matches what is shown.
+ * spoken name matches what is shown. An attachment list that reports its own changes is followed
+ * while it is bound, so both stay current.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using prinevio.Sources.Model.EnrichedActualization.Data;
 using prinevio.Sources.Pages.Constants;
 using prinevio.Sources.Utils.Accessibility;
@@ -24,16 +27,15 @@
 				BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
                 {
                     var view = (DacAttachmentItem)bindable;
-                    // The label shows the bulleted text as built, and only the accessible name set
-                    // below goes through FormatAccessible.
-                    var data = ((IEnumerable<DacAttachmentData>)newValue).BuildAttachmentListWithBullet();
-                    view.SupportsLabel.Text = data;
-                    // Marking the containing layout rather than the label lets a screen reader
-                    // announce the whole list as one element.
-                    AutomationProperties.SetIsInAccessibleTree(view.SupportsLayout, true);
-                    AutomationProperties.SetName(view.SupportsLayout, data?.ToString().FormatAccessible());
+                    var attachments = (IEnumerable<DacAttachmentData>)newValue;
+                    view.WatchAttachments(attachments as INotifyCollectionChanged);
+                    view.ShowAttachments(attachments);
                 });
 
+        /// <summary>
+        /// A list implementing INotifyCollectionChanged is followed and must be changed on the UI
+        /// thread. Changes inside a single attachment are not noticed.
+        /// </summary>
         public IEnumerable<DacAttachmentData> Justificatories
         {
 			get { return (IEnumerable<DacAttachmentData>)GetValue(JustificatoriesProperty); }
@@ -80,5 +82,50 @@
 			// Creates the named child views that every property callback writes to.
 			InitializeComponent ();
 		}
+
+		private AttachmentListWatcher attachmentListWatcher;
+
+		private void WatchAttachments(INotifyCollectionChanged source)
+		{
+			attachmentListWatcher?.Stop();
+			attachmentListWatcher = source == null ? null : new AttachmentListWatcher(source, this);
+		}
+
+		private void ShowAttachments(IEnumerable<DacAttachmentData> attachments)
+		{
+			// The label shows the bulleted text as built, and only the accessible name set
+			// below goes through FormatAccessible.
+			var data = attachments.BuildAttachmentListWithBullet();
+			SupportsLabel.Text = data;
+			// Marking the containing layout rather than the label lets a screen reader
+			// announce the whole list as one element.
+			AutomationProperties.SetIsInAccessibleTree(SupportsLayout, true);
+			AutomationProperties.SetName(SupportsLayout, data?.ToString().FormatAccessible());
+		}
+
+		// Holds the item weakly, so a list that outlives the page does not keep the item alive.
+		private sealed class AttachmentListWatcher
+		{
+			private readonly INotifyCollectionChanged source;
+			private readonly WeakReference<DacAttachmentItem> target;
+
+			public AttachmentListWatcher(INotifyCollectionChanged source, DacAttachmentItem item)
+			{
+				this.source = source;
+				target = new WeakReference<DacAttachmentItem>(item);
+				source.CollectionChanged += OnCollectionChanged;
+			}
+
+			public void Stop() => source.CollectionChanged -= OnCollectionChanged;
+
+			private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				DacAttachmentItem item;
+				if (target.TryGetTarget(out item))
+					item.ShowAttachments(item.Justificatories);
+				else
+					Stop();
+			}
+		}
 	}
 }
